UpdateSetting only accepts a value whose type exactly matches the property. Passing an int 2 for AudioChannels, which is a short, throws and nothing is saved. Callers should be able to pass any value that converts cleanly to the property's type, such as an int, another numeric type or a numeric string.

UpdateSetting finds the property through reflection from the enum name and hands updateValue straight to PropertyInfo.SetValue. Reflection does no numeric narrowing, so a boxed int cannot be stored in a short property. The comment above the call says so itself: (short)2 works for AudioChannels but an int 2 throws ArgumentException, and SaveSettings never runs. Because the parameter is typed object, the compiler cannot catch this. Callers have to know each property's CLR type and cast literals by hand, which is easy to get wrong.

I want to convert the value to setInfo.PropertyType before setting it. The helper returns the value untouched when it is null or already an instance of the target type. Existing calls, such as FrameRate with 30.0, which evidently already matches, therefore take exactly the same path as today. Otherwise it calls Convert.ChangeType with the invariant culture, so a string like "30.5" does not depend on the machine's locale. I unwrap Nullable<T> to its underlying type first, because ChangeType cannot target a nullable type directly. I use Convert.ChangeType rather than type-specific casts because the property is only known at run time, and IConvertible already covers every primitive the settings probably use.

With the present code, UpdateSetting(view, set, AudioChannels, 2) throws ArgumentException. With the new code, 2 becomes (short)2, it is stored, and the file is rewritten. A value that fits no conversion still fails before SetValue, and the file stays unsaved as before. The exception type changes, though. A string "abc" gives FormatException, 70000 for a short gives OverflowException, and an unconvertible object gives InvalidCastException, where today an ArgumentException would come out of SetValue. The comment at the call has to say this instead of claiming an exact type is required. A null updateValue passes through unchanged, as it does now.

A test should pin three cases: an int update of a short property round-trips through LoadSettings as the short value, an exact-typed double is still accepted, and an out-of-range int throws OverflowException without touching the saved file.

@@ -24,6 +24,22 @@
         {
             string FileName = viewID + "USBCaptureSettings.xml";
             return Path.Combine(DataDirectoryHelper.CurrentSchemaCurrentPath(DataType.nbf), FileName);
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is null or already of targetType; otherwise converts it
+        /// with Convert.ChangeType using the invariant culture. Nullable targets use their
+        /// underlying type. Unconvertible values throw InvalidCastException, FormatException or
+        /// OverflowException.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            Type conversionType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return Convert.ChangeType(value, conversionType, System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -73,10 +89,12 @@
             Type setType = typeof(CaptureSettings);
             PropertyInfo setInfo = setType.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
 
-            // updateValue must already have the property's exact type. AudioChannels needs a boxed
-            // short, so (short)2 works but an int 2 makes SetValue throw ArgumentException.
-            // Nothing here catches it, and the file is then not saved.
-            setInfo.SetValue(set, updateValue, null);
+            // updateValue is converted to the property's type when it is not already of that type,
+            // so an int 2 is accepted for AudioChannels, which is a short. A value that cannot be
+            // converted throws here, before SetValue. Nothing here catches it, and the file is then
+            // not saved.
+            object convertedValue = ConvertValue(updateValue, setInfo.PropertyType);
+            setInfo.SetValue(set, convertedValue, null);
             SaveSettings(viewID, set);
         }
         #endregion
